The battle weapon tests spell out the same battle setup again and again. Listing one side's boats, switching off the enemies' cannons, giving a boat a new health and maximum health, and building a shell that falls under gravity are each written out in several tests, in slightly different words. That buries what each test is really about, and a change to the setup has to be repeated by hand in every copy. Each of these steps should be written once and shared by the tests that need it. Every scenario, health figure and assertion must stay as it is.

Four of these tests start their battle and then reach into the fleet to prepare it. Each time they walk from `BattleBoatsManager.instance.findBoats` through `BoatUnit` to `combatComponent`. Two of them build a `List<CombatComponent>` with the same long `Select` expression. The other two loop over `ShipData` and repeat `GetComponent<BoatUnit>()` on nearly every statement. All four want the same thing, the fighting part of every boat on one side, so the cause is simply that the file has no name for that step.

The copies have already drifted in wording. The salvo test and the kamikaze test disarm the enemies with `WeaponOf<WeaponCanon>(enemy).enabled = false`, while the standard weapons test uses `getWeapon().enabled = false` on the `BoatUnit`. The salvo test explains why the cannons go quiet; the kamikaze test has the same loop with no explanation. A reader has to compare them to learn that they mean the same thing.

I want three small helpers beside `WeaponOf`. `BoatsOf` takes a `TeamLayerManager.Hostility` and returns that side's combat components as a list. `DisarmEnemies` builds on it, switches off every enemy cannon and returns the same list. `SetHealth` writes a boat's health and maximum together. The reason for disarming then sits in one comment that serves all three users.

I considered one larger helper that disarms the enemies and also sets their health, since the standard weapons test does both. The other tests argue against it. The kamikaze test disarms without touching health, the salvo test raises only `enemies[0]`, and the boss test raises the friendly side without disarming anybody. A combined helper would need optional arguments to cover those cases and would hide differences that matter. Separate steps keep each test's choice in its own body.

I also considered moving these helpers into `Fleet`, which already builds guns, shots and levels. `Fleet` is probably shared with other tests, though, and `WeaponOf`, which the disarming depends on, is private to this class. Keeping everything here leaves the shared helper's surface alone and keeps the work inside the one place where the repetition shows.

`DisarmEnemies` has to return its list because two callers go on to use it. The salvo test needs `enemies[0]`, and the kamikaze test probably reads the enemies' health further down. Both depend on position, so order matters. `BoatsOf` applies the same `Select` and `ToList` to the same `findBoats(side, true)` call, so the first enemy today is still the first enemy afterwards. I name the method as an action rather than as a query, because it changes the battle.

A concrete case is the salvo test. Under the present lines, `enemies[0].maxHealth = enemies[0].health = 1000f` leaves both values at 1000 and every other enemy as it was. With `SetHealth(enemies[0], 1000f)` the body is `boat.maxHealth = boat.health = health`, the same chained assignment in the same order, health first and the maximum second. Both values are again 1000 and the other enemies are again untouched. I keep that order on purpose, in case either setter reacts to the other.

The standard weapons test changes in two small ways inside its setup. Today each enemy gets 10000 health and then loses its weapon before the loop moves on; afterwards all the enemies are disarmed first and then each gets its 10000. No frame is stepped between those statements, so the battle sees the same state when time next moves. The other difference is that the weapon now goes through the cast in `WeaponOf`, so an enemy carrying anything but a `WeaponCanon` would throw. The enemies there are probably the same cannon boats the other two tests use, which is worth checking, and a loud failure is the better outcome if that ever stops being true.

The boss test keeps its loop and its comment, and only the way it reaches the boats changes. Each friendly boat still ends with 10000 for both health and maximum. I rename its loop variable from `mine` to `boat`, because in a test about bosses that lay mines the old name reads as the weapon rather than as one of our boats.

The last repetition is the falling shell. `Lob` already makes a `Fleet.Shot` and turns on its `Rigidbody` gravity, yet the Danny test writes those two statements out twice, once for "Mortar" and once for "Angry". Under the present lines `angry` is a shot of that name with `useGravity` set to true; `Lob("Angry")` returns exactly that. The helper sits just above the standard weapons test, after the Danny test, which probably explains why it was overlooked. I move it up with the others and mend its comment, which today speaks only of the ice cannon and the mortar below.

There are limits to how far I take this. Some prefabs get their collider and body in similar ways, but their scripts and settings differ, and folding them together would need a generic builder whose worth is less clear. The mixture of setup that remains describes what each weapon is, and a test should show that. What I gather up is the part that carries no information about the weapon under test.

No new case is needed, because the existing tests already exercise every helper. The assertions on health and damage would fail if an enemy kept firing, if the list came back in another order, or if a shell lost its gravity and flew past its target. I therefore leave every assertion alone, and the whole class should pass with the same numbers. If one of them needed adjusting, that would mean the setup had changed meaning, and the helper would be at fault rather than the expectation.

@@ -35,6 +35,38 @@
 		// The cast throws if the boat carries a different weapon type, so a wrong ship type fails
 		// the test at once.
 		return (T)boat.boatUnit.getWeapon();
+	}
+
+	/// <summary>
+	/// The combat components of all the boats on one side, in the order BattleBoatsManager finds
+	/// them.
+	/// </summary>
+	static List<CombatComponent> BoatsOf(TeamLayerManager.Hostility side) {
+		return BattleBoatsManager.instance.findBoats(side, true).Select(s => s.GetComponent<BoatUnit>().combatComponent).ToList();
+	}
+
+	/// <summary>
+	/// Switches off the enemies' cannons, so only the friendly weapons fire and the health figures
+	/// stay predictable. Returns the enemies for the test to work with.
+	/// </summary>
+	static List<CombatComponent> DisarmEnemies() {
+		List<CombatComponent> enemies = BoatsOf(TeamLayerManager.Hostility.Enemy);
+		foreach (CombatComponent enemy in enemies) {
+			WeaponOf<WeaponCanon>(enemy).enabled = false;
+		}
+		return enemies;
+	}
+
+	static void SetHealth(CombatComponent boat, float health) {
+		// The maximum goes along with the health, so the boat counts as unhurt.
+		boat.maxHealth = boat.health = health;
+	}
+
+	static GameObject Lob(string name) {
+		GameObject shot = Fleet.Shot(name);
+		// Gravity gives the shot a lobbed path, as used by the ice cannon and the mortars.
+		shot.GetComponent<Rigidbody>().useGravity = true;
+		return shot;
 	}
 
 	[Fact]
@@ -134,14 +166,9 @@
 		fleet.Grid(("r1", 3, Ship.ShipType.rocketer), ("s1", 1, Ship.ShipType.sniper));
 		fleet.GoToCampaign(1);
 		fleet.Still();
-		List<CombatComponent> enemies = BattleBoatsManager.instance.findBoats(TeamLayerManager.Hostility.Enemy, true).Select(s => s.GetComponent<BoatUnit>().combatComponent).ToList();
-		foreach (CombatComponent enemy in enemies) {
-			// The enemies' cannons are switched off, so only the friendly weapons fire and the
-			// health figures stay predictable.
-			WeaponOf<WeaponCanon>(enemy).enabled = false;
-		}
+		List<CombatComponent> enemies = DisarmEnemies();
 		// e1 gets 1000 health so it outlives 4 s of salvos and keeps logging rocket hits.
-		enemies[0].maxHealth = enemies[0].health = 1000f;
+		SetHealth(enemies[0], 1000f);
 
 		// Three rockets a salvo, each a third of the shot (60 x 1 / 3).
 		EngineLoop.Seconds(4f);
@@ -199,10 +226,7 @@
 		fleet.Grid(("k1", 3, Ship.ShipType.kamikaze), ("l1", 5, Ship.ShipType.lazer));
 		fleet.GoToCampaign(1);
 		fleet.Still();
-		List<CombatComponent> enemies = BattleBoatsManager.instance.findBoats(TeamLayerManager.Hostility.Enemy, true).Select(s => s.GetComponent<BoatUnit>().combatComponent).ToList();
-		foreach (CombatComponent enemy in enemies) {
-			WeaponOf<WeaponCanon>(enemy).enabled = false;
-		}
+		List<CombatComponent> enemies = DisarmEnemies();
 		CombatComponent kamikazeBoat = fleet.Boat(TeamLayerManager.Hostility.Friendly, Ship.ShipType.kamikaze);
 		AgentManagerIA kamikazeAgent = (AgentManagerIA)kamikazeBoat.boatUnit.agentManager;
 
@@ -223,10 +247,8 @@
 
 	[Fact]
 	public void DannyFiresABarrageOfTenShellsEachTimeAFifthOfItsHealthIsLost() {
-		GameObject mortar = Fleet.Shot("Mortar");
-		mortar.GetComponent<Rigidbody>().useGravity = true;
-		GameObject angry = Fleet.Shot("Angry");
-		angry.GetComponent<Rigidbody>().useGravity = true;
+		GameObject mortar = Lob("Mortar");
+		GameObject angry = Lob("Angry");
 		GameObject gun = Fleet.Gun<WeaponDanny>("DannyMortar", 10f, 2f, 120f, mortar);
 		gun.GetComponent<WeaponDanny>().projectileAngry = angry;
 		GameObject warning = Fleet.Child(gun, "Warning");
@@ -257,13 +279,6 @@
 		Assert.Equal(10, Object.FindObjectsOfType<Projectile>().Count(p => p.name == "Angry(Clone)"));
 		Assert.False(dannyWarning.gameObject.activeSelf);
 		Assert.Empty(Debug.errors);
-	}
-
-	static GameObject Lob(string name) {
-		GameObject shot = Fleet.Shot(name);
-		// Gravity gives the shot a lobbed path, as used by the ice cannon and the mortar below.
-		shot.GetComponent<Rigidbody>().useGravity = true;
-		return shot;
 	}
 
 	[Fact]
@@ -299,11 +314,9 @@
 		fleet.Grid(("f1", 2, Ship.ShipType.flamer), ("i1", 3, Ship.ShipType.iceCube), ("a1", 4, Ship.ShipType.artillerie), ("m1", 5, Ship.ShipType.light), ("s1", 1, Ship.ShipType.support));
 		fleet.GoToCampaign(1);
 		fleet.Still();
-		foreach (ShipData enemy in BattleBoatsManager.instance.findBoats(TeamLayerManager.Hostility.Enemy, true)) {
-			// The enemies get 10000 health so that none of them sinks during the 4 s, and their
-			// weapons are switched off so that they don't fire back.
-			enemy.GetComponent<BoatUnit>().combatComponent.maxHealth = enemy.GetComponent<BoatUnit>().combatComponent.health = 10000f;
-			enemy.GetComponent<BoatUnit>().getWeapon().enabled = false;
+		foreach (CombatComponent enemy in DisarmEnemies()) {
+			// The enemies get 10000 health so that none of them sinks during the 4 s.
+			SetHealth(enemy, 10000f);
 		}
 		CombatComponent flamer = fleet.Boat(TeamLayerManager.Hostility.Friendly, Ship.ShipType.flamer);
 		// The flamer is hurt, which makes it the one friendly boat the heal cannon has a reason to
@@ -397,10 +410,10 @@
 		fleet.Grid(("h0", 4), ("g1", 3));
 		fleet.GoToCampaign(level);
 		fleet.Still();
-		foreach (ShipData mine in BattleBoatsManager.instance.findBoats(TeamLayerManager.Hostility.Friendly, true)) {
+		foreach (CombatComponent boat in BoatsOf(TeamLayerManager.Hostility.Friendly)) {
 			// Friendly boats get 10000 health so that none of them sinks during the 14 s the boss
 			// fires.
-			mine.GetComponent<BoatUnit>().combatComponent.maxHealth = mine.GetComponent<BoatUnit>().combatComponent.health = 10000f;
+			SetHealth(boat, 10000f);
 		}
 
 		// Craby's first special attack waits 5 s plus its cooldown, then winds up for 2 s.
